A failed response cannot be handed on under another payload type without losing part of it. The only typed error factory takes an ErrorInfo, so a failure that carries just text arrives as a response with no error at all, and one that does carry an ErrorInfo gets a fresh time unless the caller passes the old one. Callers should be able to re-type a response, convert its payload, and run a follow-up step only on success, with URI, error text, error details and time preserved whenever a response is passed on. Existing constructors and factories must behave as they do today.

The generic CreateError builds a typed failure from an ErrorInfo: it takes the message from error?.ErrorMessage, stores the object as ErrorContext, and uses the given timestamp or the current UTC time. That suits a failure that starts here. It does not suit one that already exists as a response and has to leave a method under a different payload type, because the factory accepts only two of the pieces such a response holds.

The worst case is a failure made from text. CrudResponse.CreateError("boom") is a valid error, and HasError is true for it, but there is no ErrorInfo behind it. Handing its ErrorContext to CreateError<string> passes null, so the result has a null ErrorMessage and a null ErrorContext. The comment beside the untyped factory already says that a null ErrorInfo yields a response whose HasError is false. A failure thus turns into an apparent success simply by changing type. With a direct carry-over, the same response becomes a CrudResponse<string> whose ErrorMessage is still "boom".

The time is the quieter loss. Take a failure with ErrorCode 404 and the message "key not found", stamped 10:00, and re-typed at 10:05. Through the present factory it comes out stamped 10:05 unless the caller remembers to pass the old MessageDateTime. The new path copies 10:00 along with the message and the same ErrorInfo object. I share that object instead of cloning it: the factories store the reference they are given too, and a comment should state it.

One option is a second typed CreateError that takes a string. I decide against it for two reasons. It would still leave each caller to pick the right overload and forward the timestamp, and it would make a bare null argument to the typed factory ambiguous where it compiles today. An instance method on the untyped class, ToTyped, covers every source at once, since the generic class inherits it. It takes an optional payload, so an untyped success can also gain one while keeping its NewUri.

On top of that, the generic class gets two small operations. ConvertPayload applies a function to the payload and keeps the rest of the response. Then hands the payload to a function that itself returns a response, for steps that may fail on their own. Both check HasError first, so on an error neither function runs and the failure comes through intact. When Then does run the next step, its response is returned untouched, with that step's own URI and time, because it describes a newer result.

A few edges need settling. A response built from a null ErrorInfo has no error, so both operations treat it as a success and call the function with whatever payload it has, possibly null; a function that cannot take null has to handle that itself. A null function is rejected with ArgumentNullException even on an error response, otherwise the mistake would surface only on the first success. Payload is the default of its type on a passed-on error, which for a value type looks like a real value, so the property deserves a remark to check HasError first.

The typed CreateError can then build the untyped error and re-type it, which leaves the mapping from ErrorInfo to error fields in one place. Its result is the same: same message, same context, null NewUri, given timestamp or current UTC time. The existing call CrudResponse<KeyExchangeDto>.CreateError<KeyExchangeDto>(info) keeps its signature and outcome. The header comment speaks only of constructors and factories setting the time, so it should also say that carrying a response over keeps it.

Tests should pin down that a text-only error survives re-typing with HasError true and its timestamp equal to the source's, and that ErrorContext is the same instance. For a success at "/keys/7", converting the payload should keep that URI and time. Both operations should be given a function that fails the test when called on an error response. One more case should check that Then returns exactly the response its function produced.

@@ -1,7 +1,8 @@
 /*
  * Carries a response holding either a new URI, with a typed payload in the generic subclass, or an
  * error as text and as ErrorInfo. Constructors and factories set MessageDateTime to the given
- * timestamp, else the current UTC time.
+ * timestamp, else the current UTC time. ToTyped and ConvertPayload keep the time the response
+ * already has.
  */
 using System;
 using Sytator.Global.Messages.Interfaces;
@@ -41,10 +42,30 @@
             // null.
             return new CrudResponse { ErrorMessage = error?.ErrorMessage, ErrorContext = error, MessageDateTime = timestamp ?? DateTime.UtcNow };
         }
+
+        /// <summary>
+        /// Passes this response on with a payload of the given type. NewUri, both error fields and
+        /// MessageDateTime carry over as they are; ErrorContext is shared, not copied.
+        /// </summary>
+        public CrudResponse<TType> ToTyped<TType>(TType payload = default(TType))
+        {
+            return new CrudResponse<TType>
+            {
+                NewUri = NewUri,
+                ErrorMessage = ErrorMessage,
+                ErrorContext = ErrorContext,
+                MessageDateTime = MessageDateTime,
+                Payload = payload
+            };
+        }
     }
 
     public class CrudResponse<T> : CrudResponse, IAmAResponse
     {
+        /// <summary>
+        /// Holds T's default on errors made by CreateError or passed on by ConvertPayload and Then,
+        /// so check HasError before reading it.
+        /// </summary>
         public T Payload { get; set; }
 
         public CrudResponse() {
@@ -61,7 +82,24 @@
         /// TType is independent of the class's T, so the result's type comes from TType alone.
         /// </summary>
         public static CrudResponse<TType> CreateError<TType>(ErrorInfo error, DateTime? timestamp = null) {
-            return new CrudResponse<TType> { ErrorMessage = error?.ErrorMessage, ErrorContext = error, MessageDateTime = timestamp ?? DateTime.UtcNow };
+            return CrudResponse.CreateError(error, timestamp).ToTyped<TType>();
+        }
+
+        /// <summary>
+        /// Converts the payload and keeps the rest. An error passes through without calling convert.
+        /// </summary>
+        public CrudResponse<TResult> ConvertPayload<TResult>(Func<T, TResult> convert) {
+            if (convert == null) throw new ArgumentNullException(nameof(convert));
+            return ToTyped(HasError ? default(TResult) : convert(Payload));
+        }
+
+        /// <summary>
+        /// Runs a follow-up step and returns its response untouched, with that step's own NewUri
+        /// and MessageDateTime. An error passes through without calling next.
+        /// </summary>
+        public CrudResponse<TResult> Then<TResult>(Func<T, CrudResponse<TResult>> next) {
+            if (next == null) throw new ArgumentNullException(nameof(next));
+            return HasError ? ToTyped<TResult>() : next(Payload);
         }
 
     }
